Pressing Restart in the pause menu with no fuel gives the player a poor exit. The streak is reset, the banner is hidden and the pause menu closes. Only then does the refill popup open, with no parent, so the player is left outside the menu they came from. The fuel gauge is also drawn once when the menu opens and never again, so fuel bought while the menu is up does not show.

Pressing Restart without fuel should leave the pause menu, the streak and the banner as they are, and open the refill popup on top. The gauge should follow fuel changes while the menu is open, so the player can refill and then restart.

Today the pause menu treats Restart the same way whatever the fuel level is. The branch hides the banner, plays the button sound, sets the consecutive win count to 0, closes the popup, subscribes `LoadRestartedLevel` to `loader.onPopupWasClosed` and clears `parent`. The fuel check only happens inside that handler, after the popup has closed. If `gameStatus.GetFuel ()` is below 1 there, the handler calls `loader.LoadPopup` for `Refill_Popup` with a null parent. So a player with no fuel loses the streak and the banner without the level restarting. The pause menu is also gone, and the refill popup is not attached to anything.

The root cause is that the decision comes too late. Nothing in the handler needs the popup to be closed before fuel is read, and the fuel value is already available when the button is pressed. Checking at press time lets the menu choose between two different outcomes instead of committing to the restart path first.

The second gap is the gauge. `UpdateFuelLines` runs only from `Start`. Once the refill popup can open over the pause menu, the player may come back to it with more fuel than the gauge shows. Without a redraw the gauge would still show empty lines after a refill, and pressing Restart would work while the gauge says it should not. So the two parts go together: the refill popup has to stay in front of this menu, and this menu has to notice the fuel change.

For the Restart branch, I put a fuel check at the top. When `gameStatus.GetFuel ()` is below 1, the branch plays the button sound, calls `loader.LoadPopup (PopupNames.Refill_Popup.ToString (), gameObject)` and returns. That is the same call the handler already makes, except that this popup is passed as the parent instead of null. Restart is the last branch in `PerformClickActions`, so returning early skips nothing else. The banner stays, the streak is not reset, `ClosePopup` is not called and no close handler is subscribed. When fuel is 1 or more, the branch runs exactly as before, in the same order. I expect the loader to keep the parent open under the child popup, but that still has to be checked against the loader.

I keep the check in `LoadRestartedLevel` as a fallback rather than removing it. Normally it can no longer see fuel below 1, because the branch has already filtered that case. But the handler reads fuel again after the close, and keeping the null-parent refill path there costs nothing. Its comment becomes wrong as it stands, so I rewrite it to say that the press-time check handles the normal case and this one only covers fuel running out in between.

For the gauge, I considered refreshing it from a callback when the refill popup closes. That would mean subscribing to `onPopupWasClosed` on the no-fuel path. That event already drives scene loading for the Menu and Restart branches. Sharing it with a gauge refresh risks a stray handler firing when a later close is meant to load a scene. Polling in `Update` is simpler and cannot leak. `Update` already runs every frame to copy the scale of `InGameInterface`. Comparing `gameStatus.GetFuel ()` with the value last drawn costs one call per frame, and the sprites are only reassigned when that value differs.

The last drawn value goes in a new private field `shownFuel`. It starts at -1, so it can never equal a real fuel value before the first draw. `UpdateFuelLines` now reads fuel once into that field and uses it for both the log line and the comparison in the loop, instead of calling `GetFuel` twice per gauge line. I made the field a float. I don't want to assume whether `GetFuel` returns an int or a float, and the existing comparisons `i < gameStatus.GetFuel ()` and `GetFuel () < 1` work with either. Both an int and a float assign into a float field, and the inequality check in `Update` compiles either way. For whole-number fuel the log text is unchanged, because a float such as 3 prints as "3".

Example one: fuel 0, five gauge lines, player presses Restart. Today the banner hides, the streak becomes 0, the pause menu closes, and the refill popup opens with no parent. After the change, the banner and streak are untouched, the pause menu stays open, and the refill popup opens with the pause menu as its parent. If the player buys fuel there and it becomes 5, the next `Update` sees 5 against `shownFuel` of 0 and redraws all five lines full. Pressing Restart then takes the usual path and reloads "Level" plus `selectedLevel`.

Example two: fuel 2, five lines. Both versions draw two full and three empty lines in `Start`. `Update` then finds 2 equal to `shownFuel` and does nothing more. Restart behaves exactly as before. Resume, Menu and the back button are not touched, so paths with enough fuel give the same results as today.

Edge cases. If the player closes the refill popup without buying, fuel stays 0, the gauge is not redrawn, and Restart opens the refill popup again, which is the intended loop. If the gauge has no lines, `shownFuel` is still set and the loop does nothing. `Update` uses `gameStatus`, which `base.Start` probably assigns, and Unity runs `Start` before the first `Update`, so the field is ready. The header comment also describes the old flow: it says both buttons reset the count and close the popup, and that the gauge is filled once. I rewrite those sentences to match.

A test should pin down three things. First, pressing Restart with fuel 0 leaves the consecutive win count unchanged, does not close this popup and requests `Refill_Popup` with this object as parent. Second, with fuel 1 the old sequence still runs and ends in the level reload. Third, changing fuel while the menu is open updates the gauge sprites on the next frame, with the full count matching the new value and capped by the number of lines.

@@ -1,9 +1,10 @@
 /*
  * Serves as the pause menu during play. On Start it records itself as the last popup and fills the
- * fuel gauge from gameStatus. Resume and the back button restart play and re-enable the in-game
- * interface. The menu and restart buttons reset the consecutive win count, close the popup, clear
+ * fuel gauge from gameStatus; the gauge is redrawn whenever the fuel changes while the menu is open.
+ * Resume and the back button restart play and re-enable the in-game interface. The menu button, and
+ * the restart button when fuel is 1 or more, reset the consecutive win count, close the popup, clear
  * parent and defer their load to the loader's onPopupWasClosed event. On restart, when fuel is
- * below 1, the refill popup opens instead of the level.
+ * below 1, the pause menu stays open, nothing is reset and the refill popup opens on top of it.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public GameObject[] fuelLines;
     public Sprite imgFuelFull;
     public Sprite imgFuelEmpty;
+    /// <summary>
+    /// Fuel value the gauge currently shows; -1 until the gauge is first drawn, so the first
+    /// reading always counts as a change.
+    /// </summary>
+    float shownFuel = -1;
     
     public override void Start () {
         base.Start ();
@@ -24,9 +30,11 @@
     }
 
     void UpdateFuelLines(){
+        // Fuel is read once per redraw and remembered, so Update can tell when it changes.
+        shownFuel = gameStatus.GetFuel ();
         for (int i = 0; i < fuelLines.Length; i++) {
-            Debug.Log("InGameMenuPopUp"+gameStatus.GetFuel());
-            if (i < gameStatus.GetFuel ()) {
+            Debug.Log("InGameMenuPopUp"+shownFuel);
+            if (i < shownFuel) {
                 fuelLines [i].GetComponent<SpriteRenderer> ().sprite = imgFuelFull;
             } else {
 
@@ -63,6 +71,13 @@
             Singleton<LevelManager>.Instance.inGameInterface.EnableInterface(Singleton<LevelManager>.Instance.inGameInterface.gameObject);
         }
         if(button.name==AllButtons.RestartButton_InGameMenuPopup.ToString()){
+            // Without fuel the level cannot restart. The pause menu stays open over the paused
+            // game, the streak and the banner are kept, and the refill popup opens on top of it.
+            if (gameStatus.GetFuel () < 1) {
+                soundManager.AddFxSound (SoundNames.ButtonGeneric, false);
+                loader.LoadPopup (PopupNames.Refill_Popup.ToString (), gameObject);
+                return;
+            }
             Singleton<GameManager>.Instance.GetAdsManager().HideBanner();
             soundManager.AddFxSound (SoundNames.ButtonGeneric, false);
             gameStatus.SetTotalConsecutiveWinLevels(0);
@@ -74,9 +89,10 @@
 
     void LoadRestartedLevel(GameObject parent) {
         loader.onPopupWasClosed-=LoadRestartedLevel;
-        // Fuel is checked when the handler runs, after the popup has closed. A fuel of 0 opens the
-        // refill popup with no parent, and a fuel of 1 or more reloads the "Level" scene for
-        // selectedLevel.
+        // The restart button already sends a fuel below 1 to the refill popup without closing the
+        // menu. Fuel is checked again here, after the popup has closed, in case it ran out in
+        // between: a fuel of 0 then opens the refill popup with no parent, and a fuel of 1 or more
+        // reloads the "Level" scene for selectedLevel.
         if (gameStatus.GetFuel () < 1) {
             loader.LoadPopup (PopupNames.Refill_Popup.ToString (), null);
         } else {
@@ -94,6 +110,11 @@
         // The scale follows the object named InGameInterface, not the current interface stored in
         // gameStatus.
         transform.localScale = GameObject.Find ("InGameInterface").transform.localScale;
+        // The gauge follows fuel gained while the menu is open, such as fuel bought from the
+        // refill popup opened by the restart button.
+        if (gameStatus.GetFuel () != shownFuel) {
+            UpdateFuelLines ();
+        }
     }
 
 
